The unsealing window does not remember which equipment it has sent to the server. Impatient presses of the sure button each send a request for the same item. If the player drops another equipment on the slot before the answer comes, a successful answer empties the slot of that new item. Only one request should be out at a time, with further presses silently ignored until the answer arrives. A success should empty the slot only if the equipment sent is still on it. A lost answer must not block the button beyond about ten seconds. The messages stay as they are.

The window holds its state in m_typeid and m_gmid, and these describe what lies on the slot now. OnSure looks the equipment up in the bag by m_gmid and hands its grid to the bag model through SendRelieveSeal. Nothing is kept about that call. When the reply arrives, ShowDesealResult gets a bare int, and on 0 it sets both fields to zero and goes on to the icon. So it takes for granted that the equipment on the slot at reply time is the one that was on it at press time.

That assumption does not hold, because the slot stays open to the player while the server works. XSeal writes m_typeid and m_gmid on the window directly when something is dragged onto it, and it has no way to know that a request is out. The second weakness has the same root: since the window does not know that it is waiting, each press of the sure button goes through to the model again for as long as the equipment remains on the slot.

Take an equipment with gmid 5001 on the slot. The player presses sure, then drops 5002 on the slot, and then the result 0 for 5001 comes in. Under the present lines m_gmid goes from 5002 to 0 and the slot is cleared, although 5002 was never sent. The player has to drag it again, and may well believe that it was the one unsealed. With the sent gmid remembered, the handler compares 5002 with 5001, shows the same "deseal result 0" text and leaves the slot alone. If 5001 is still there, the two are equal and the slot is emptied as it is today.

The double press works out as follows. A first press at 100.0 seconds and a second at 100.3 send SendRelieveSeal twice today, provided that no reply has come in between. In the new form the second press finds a wait that is 0.3 seconds old, which is under the limit of 10, and returns before anything else happens. I put that check ahead of the sound on purpose, since a press that has no effect should not sound like one that has. It follows that a press on an empty slot during the wait is silent too, which I accept.

I considered letting several requests run at once, with the sent gmids kept in a queue and each reply matched to the oldest. The reply carries only a result code, so this would rest wholly on the server answering every request in order, and a single lost answer would shift all later pairings. One request at a time gives a plain rule that fits what the reply can tell us. Another way would be to refuse drops on the slot during the wait, but that means changing XSeal, and it takes away something the player can rightly do: prepare the next equipment.

A flag that only a reply can clear would be dangerous, because one lost answer would leave the button dead until the window is opened again. Hence the limit. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. The comparison is strict: a request sent at 100.0 still holds the button at 109.9 and no longer does at 110.0. Ten seconds is my own choice, meant to be well above a normal round trip; it may need adjusting once someone has a feel for slow connections.

The remembered gmid has to outlive that limit. If the reply for 5001 comes after twelve seconds and 5001 is still on the slot, it should be emptied just as after a quick reply, so I only overwrite the value when a new request goes out. One case remains open: 5001 times out, 5002 is sent, and then the late answer for 5001 arrives. It is taken as the answer for 5002. Nothing in a bare result code allows telling them apart, and the present code would clear 5002 in that case as well, so this is no step back.

Order matters in OnSure. The gmid, the time and the waiting flag are set before the model is called, so that a reply delivered within the call itself would still be matched correctly and would not be followed by a flag that stays up. In ShowDesealResult the flag goes down first, for every result, because a refusal must let the player try again at once. The refusal text and the early return for nonzero results are not affected.

A window that has sent nothing has a remembered gmid of 0. Should it ever receive a success that belongs to an earlier window, an equipment on its slot now stays, where today it would be cleared. Whether the bag model can deliver such a reply still has to be checked, but keeping the equipment is the right outcome either way. The public fields keep their names and types, so XSeal goes on working unchanged. The clearing moves into a method of its own, which leaves the reply handler to decide only whether to clear.

A test should pin down four things: two quick presses lead to one SendRelieveSeal; a success after 5002 has replaced 5001 leaves m_gmid at 5002; a success with 5001 still in place brings both fields to 0; and a nonzero result frees the button immediately. A fifth, with no reply at all, should show that a press is ignored before ten seconds and is sent again after them.

@@ -5,6 +5,8 @@
 /// The unsealing window (ui/scene_role_info/relieve_seal_ui). A sealed equipment dropped on its
 /// XSeal slot sets m_typeid and m_gmid and shows the cost; the sure
 /// button asks the server to unseal it and the bag model's reply is shown by ShowDesealResult.
+/// The reply does not name the equipment, so only one request is out at a time; the slot may
+/// take another equipment while the reply is awaited.
 /// </summary>
 public class UiEvent_Seal : MonoBehaviour
 {
@@ -12,6 +14,16 @@
     public long m_gmid;
 
     private BaseModel localmodel;
+
+    /// <summary>
+    /// Seconds after which a request without a reply stops holding back the sure button.
+    /// </summary>
+    private const float REPLY_TIMEOUT = 10f;
+
+    // the equipment of the last request; kept after the timeout, so that a late reply still finds it
+    private long m_sentgmid;
+    private float m_senttime;
+    private bool m_waiting;
 
     void Start()
     {
@@ -32,8 +44,20 @@
         }
     }
 
+    /// <summary>
+    /// True while the reply to the last request is still to be expected.
+    /// </summary>
+    private bool IsWaitingReply()
+    {
+        return m_waiting && Time.realtimeSinceStartup - m_senttime < REPLY_TIMEOUT;
+    }
+
     private void OnSure(GameObject go)
     {
+        if (IsWaitingReply())
+        {
+            return;
+        }
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
         Bag bag = PlayerBagManager.getInstance().getBagByType(BagType.BT_Equip);
         BagObject bo = bag == null ? null : bag.getObjectByGMID(m_gmid);
@@ -42,20 +66,39 @@
             PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("seal choose"));
             return;
         }
+        // noted before the call, so that the reply always finds its request
+        m_sentgmid = m_gmid;
+        m_senttime = Time.realtimeSinceStartup;
+        m_waiting = true;
         localmodel.notifyfunction("SendRelieveSeal", bo.GetGrid());
     }
 
     /// <summary>
-    /// 0 is done: the slot is emptied. Any other result is shown by its key "deseal result N".
+    /// 0 is done: the slot is emptied if the equipment that was sent is still on it. Any other
+    /// result is shown by its key "deseal result N". Every result frees the sure button.
     /// </summary>
     private void ShowDesealResult(int result)
     {
+        m_waiting = false;
         if (result != 0)
         {
             PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("deseal result " + result));
             return;
         }
         PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("deseal result 0"));
+        if (m_gmid != m_sentgmid)
+        {
+            // another equipment was dropped on the slot while the reply was awaited
+            return;
+        }
+        EmptySlot();
+    }
+
+    /// <summary>
+    /// Forgets the equipment on the slot and takes its icon away.
+    /// </summary>
+    private void EmptySlot()
+    {
         m_typeid = 0;
         m_gmid = 0;
         Transform icon = transform.Find("Camera/Anchor/Panel/seal/icon");
